When the recorded install cannot be used, detection gives callers nothing but null. That one answer covers a machine with no install record, a record that cannot be read, a recorded folder that is gone, and an install that has lost some of its files. A setup flow therefore cannot offer a repair or explain the situation, and the log is silent about a broken install. Callers should be able to learn which case applies and which parts are missing, and a broken install should leave a warning in the log. Existing detection and update-mode answers must stay the same.

The trouble is how much gets thrown away between the registry read and the caller. DetectFromRegistry returns null when the key is absent, null when InstallPath is missing or empty, and null when an exception is caught. It returns a populated InstallationInfo with IsValid false when the folder fails validation. DetectInstallation then folds that last case into null as well, and its own comment says so: callers see null both when there is no record and when the install is broken.

These situations call for different responses. No record means a fresh install. A recorded folder with one executable gone is a candidate for repair. A recorded folder that no longer exists is a leftover record. A failed read means nobody knows whether an install exists, and treating that as a clean machine is the riskiest guess of all. The setup screens probably choose between install and update from this class, so it is the natural place to keep the cases apart.

A second loss happens one level down. ValidateInstallation evaluates three existence checks joined with && and hands back a bool. By the time anyone sees false, which check failed is forgotten, and because of short-circuiting the later checks may not even have run. Any useful report has to start there, by collecting what is absent and deriving validity from the collection.

The log has the same hole. A valid install produces an information line with its path and version, while an invalid one produces nothing. Someone reading a log after a failed update finds no trace that a record was found and rejected. Since the lookup will now know the missing paths, a warning that carries them is a direct use of the result, and it is the one effect that existing callers of detection will notice.

My approach is to turn the private registry lookup into a public CheckInstallation that returns a small result: a state, the InstallationInfo when a record was read, and the list of missing paths. DetectInstallation becomes a narrow view over it, returning Info only when the state is Installed. IsUpdateMode becomes a comparison against the same state. One lookup then feeds all three answers, so they cannot drift apart.

The obvious alternative is to let DetectInstallation return the invalid info, since IsValid already exists on it. I reject that because any caller that tests only for null would start treating a broken folder as a working install. It also would not separate an unreadable record from an absent one, as both would still be null. Throwing for a damaged install is worse, because a damaged install is an ordinary finding for this class and not a failure of the lookup.

Another option is to put the state and the missing paths on InstallationInfo itself. That type is probably used for more than detection, and two of the cases have no info object to carry a state. A separate result fits better. I nest the enum and the result class inside the detector, which ties the names to their only producer and avoids clashing with anything else in the namespace.

I settle on five states. NotInstalled covers an absent key and an empty InstallPath, which the present code already treats alike. Unreadable covers the catch block. Damaged and FolderMissing both mean that validation failed, and Directory.Exists on the recorded path decides between them. I keep those two apart because copying files back into an existing folder is a different job from dealing with a record that points nowhere. Installed is the only state that makes IsUpdateMode true.

Take a record with InstallPath D:\Apps\Studio and Version 2.3.0, where the desktop executable and the Website folder exist but the website executable does not. Today the three checks give true, true and false, IsValid is false, nothing is logged, and DetectInstallation returns null. With the new lines the missing list holds one entry, the full path of the website executable. The state is Damaged, Info still carries the path and 2.3.0, a warning names the missing file, and DetectInstallation still returns null.

Now take the same record after somebody deletes D:\Apps\Studio by hand. Today the first check is false, the other two are skipped, and the caller gets the same null as on a clean machine. With the new lines the list holds two entries, the desktop executable and the Website folder, and the state is FolderMissing. The website executable is deliberately left off, because a missing folder already implies it and listing both would make one fault look like two. If the folder sits on a drive that is not attached, the state is also FolderMissing, so a caller should not take it as proof of an uninstall.

Validity itself must not shift. The list is empty exactly when the desktop executable exists, the Website folder exists and the website executable exists, which is the same condition as the present && expression. The else branch only suppresses a redundant entry and can never turn an incomplete install into an empty list. IsValid is set from that count, so an info object that DetectInstallation returns still has it true.

The catch block deserves care because it surrounds more than registry access: the folder checks run inside the same try. A recorded path with characters that Path.Combine rejects, as the older framework runtime does, lands there too. Calling that Unreadable is fair, since the record exists but yields nothing usable. The error message stays as it is, and I reword the comment, because "treated as no installation" no longer holds for the new result even though DetectInstallation still returns null there.

On the result, Info is null for NotInstalled and Unreadable, and I state that in the summary so that a caller does not dereference it blindly. MissingParts is never null; it falls back to an empty array, so it can be enumerated in any state. The entries are full paths, which suits both a log line and a repair step without the reader having to rebuild them. The install and update helpers use this class for GetVersionFromPath, and I leave that method alone.

Tests should give the detector a scratch key under the current user, through the constructor that takes a key path, with a temporary folder as the install; whether a test project can reach that constructor still has to be checked. They should pin an absent key and an empty InstallPath as NotInstalled, a complete folder as Installed with an empty list, each single missing part as Damaged with exactly one entry, and a deleted folder as FolderMissing with two. In every state but Installed, DetectInstallation must return null and IsUpdateMode must be false, which guards the promise to existing callers.

@@ -1,13 +1,16 @@
 /*
  * Finds an existing install by reading the per-user registry key written at install time. It then
  * confirms that the recorded folder still holds the expected executables and Website folder.
- * DetectInstallation returns the info only when that check passes, and IsUpdateMode is a yes/no
- * form of the same lookup. GetVersionFromPath reads a version from file metadata and does not
+ * CheckInstallation reports the outcome in full: no record, an unreadable record, a missing folder,
+ * a damaged install with its missing parts, or a complete install. DetectInstallation returns the
+ * info only for a complete install, and IsUpdateMode is a yes/no form of the same lookup.
+ * GetVersionFromPath reads a version from file metadata and does not
  * touch the registry.
  */
 using Microsoft.Win32;
 using valdetor.SuperLogging;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 
@@ -28,6 +31,41 @@
             "valdetor",
             "galviZa");
 
+        /// <summary>
+        /// Outcome of looking up the recorded install. Only Installed means a complete install.
+        /// </summary>
+        public enum InstallationState
+        {
+            NotInstalled,
+            Unreadable,
+            FolderMissing,
+            Damaged,
+            Installed
+        }
+
+        /// <summary>
+        /// Info is null for NotInstalled and Unreadable. MissingParts holds full paths, is never
+        /// null, and is empty unless the state is FolderMissing or Damaged.
+        /// </summary>
+        public sealed class InstallationCheck
+        {
+            internal InstallationCheck(
+                InstallationState state,
+                InstallationInfo info = null,
+                IReadOnlyList<string> missingParts = null)
+            {
+                State = state;
+                Info = info;
+                MissingParts = missingParts ?? new string[0];
+            }
+
+            public InstallationState State { get; }
+
+            public InstallationInfo Info { get; }
+
+            public IReadOnlyList<string> MissingParts { get; }
+        }
+
         private readonly string _registryPath;
 
         public InstallationDetector() : this(RegistryPath)
@@ -45,19 +83,17 @@
 
         public InstallationInfo DetectInstallation()
         {
-            var registryInfo = DetectFromRegistry();
-
-            // A record whose folder fails validation is dropped here. Callers see null both when
-            // there is no record and when the install is broken.
-            if (registryInfo != null && registryInfo.IsValid)
-            {
-                return registryInfo;
-            }
-
-            return null;
-        }
-
-        private InstallationInfo DetectFromRegistry()
+            var check = CheckInstallation();
+
+            // Callers see null for every state but Installed; CheckInstallation tells them apart.
+            return check.State == InstallationState.Installed ? check.Info : null;
+        }
+
+        /// <summary>
+        /// Looks up the recorded install and says whether it is usable and, if not, why. Never
+        /// returns null.
+        /// </summary>
+        public InstallationCheck CheckInstallation()
         {
             try
             {
@@ -65,7 +101,7 @@
                 {
                     if (key == null)
                     {
-                        return null;
+                        return new InstallationCheck(InstallationState.NotInstalled);
                     }
 
                     var installPath = key.GetValue("InstallPath") as string;
@@ -74,7 +110,7 @@
                     // contrast, may still be null in the returned info.
                     if (string.IsNullOrEmpty(installPath))
                     {
-                        return null;
+                        return new InstallationCheck(InstallationState.NotInstalled);
                     }
 
                     var info = new InstallationInfo
@@ -83,37 +119,62 @@
                         Version = key.GetValue("Version") as string
                     };
 
-                    info.IsValid = ValidateInstallation(installPath);
+                    var missingParts = FindMissingParts(installPath);
+                    info.IsValid = missingParts.Count == 0;
 
                     if (info.IsValid)
                     {
                         Log.Information($"Detected installation from registry: {installPath}, version: {info.Version}");
-                    }
-
-                    return info;
+                        return new InstallationCheck(InstallationState.Installed, info);
+                    }
+
+                    // A folder that is gone altogether is a leftover record, not a repairable install.
+                    var state = Directory.Exists(installPath)
+                        ? InstallationState.Damaged
+                        : InstallationState.FolderMissing;
+
+                    Log.Warning($"Recorded installation is not usable ({state}): {installPath}, missing: {string.Join(", ", missingParts)}");
+                    return new InstallationCheck(state, info, missingParts);
                 }
             }
             catch (Exception ex)
             {
-                // Any registry access error is logged and treated as no installation.
+                // Any error while reading the record or checking its folder is logged. Whether an
+                // install exists is then unknown, so this is kept apart from NotInstalled.
                 Log.Error(ex, "Error detecting installation from registry");
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// All three checks must pass; for example, a folder with the main exe and a Website folder
-        /// but no Website exe is invalid.
-        /// </summary>
-        private bool ValidateInstallation(string path)
+                return new InstallationCheck(InstallationState.Unreadable);
+            }
+        }
+
+        /// <summary>
+        /// Lists the absent parts as full paths; an empty list means the install is complete. A
+        /// missing Website folder is listed on its own, without the exe that belongs in it.
+        /// </summary>
+        private List<string> FindMissingParts(string path)
         {
             // Check for key files that indicate a valid installation
             var desktopExe = Path.Combine(path, "galviZa.exe");
             var websitePath = Path.Combine(path, "Website");
             var websiteExe = Path.Combine(websitePath, "valdetor.Studio.Website.exe");
 
+            var missing = new List<string>();
+
             // At minimum, we need the executables and Website folder
-            return File.Exists(desktopExe) && Directory.Exists(websitePath) && File.Exists(websiteExe);
+            if (!File.Exists(desktopExe))
+            {
+                missing.Add(desktopExe);
+            }
+
+            if (!Directory.Exists(websitePath))
+            {
+                missing.Add(websitePath);
+            }
+            else if (!File.Exists(websiteExe))
+            {
+                missing.Add(websiteExe);
+            }
+
+            return missing;
         }
 
         public string GetVersionFromPath(string installPath)
@@ -153,8 +214,7 @@
 
         public bool IsUpdateMode()
         {
-            var installation = DetectInstallation();
-            return installation != null && installation.IsValid;
+            return CheckInstallation().State == InstallationState.Installed;
         }
 
         public string GetInstallPathForNewInstall()
